The message double in the indexer tests always reports empty Cc and Bcc lists, so nothing checks what the indexer does with recipients on the copy lines. A copied recipient could be missing from the graph, could be taken for the sender, or could get a second person node, and every test would still pass. I want cases that pin down three things. Copy recipients must become participants with their person and address. The sender participant must stay the sender. A recipient must keep one person across messages, whichever line it appears on and however its name is spelled.

The message double hard-wires `CcList` and `BccList` to getters that return a fresh empty array. Every message any test submits therefore has only a sender and a To line. The indexer's handling of the copy lines is not exercised anywhere in this class. `Attachments` is the only property an object initializer can set, and its own doc comment says so ("The only settable property"). That settable property is how the first test reaches the attachment path.

The cleanest way to open up the copy lines is to treat them the way `Attachments` is already treated. Both become public auto properties with a public setter, and the constructor sets them to empty arrays as it does for attachments today. Existing tests never touch them, so each existing message still reports empty copy lists. The three current tests therefore see exactly the inputs they see now.

I considered adding constructor parameters for the copy lists instead. The constructor already ends in a `params` array for the To line, so more positional arrays would be awkward. Every existing call site would also need to change or rely on defaults. An object initializer reads better at the call site, for example `CcList = new[] { new Contact(...) }`. That pattern is already established for attachments. Because `IEnumerable<out T>` is covariant, a `Contact[]` assigns straight to an `IEnumerable<IEmailContact>` property, just as a `TextFile[]` already assigns to `Attachments`.

Once `CcList` and `BccList` are settable, the doc comment on `Attachments` becomes false, so it has to be reworded. The copy lists get their own short comment explaining why they are settable. The header comment at the top of the class lists what the tests cover, so it gains a clause about copy recipients and about a person keeping one node across messages.

The first test already walks from a message to its participants and then to their persons. It takes the identities linked through `MessageOfParticipant` and then calls `Single` on `PersonOfParticipant` for each. It then resolves `PrimaryAddressOfPerson` and reads names to get sorted addresses. The new tests need the same walk for several messages, so I move it into two helpers next to `Names` and `Entities`. `People` returns one person per participant of a message. `Addresses` returns the sorted primary addresses of a set of persons. The first test then calls these helpers.

The helpers also let me sharpen the first test. It now asserts that there are exactly two participants. Today a third participant without a name would slip past the name assertion, because `Names` adds nothing for a node with no name. The name and address checks keep their values, "Ann Lee"/"Bob Stone" and the two addresses. The address check now compares against a sorted array instead of a sorted sequence, which xUnit treats the same way. No check is dropped.

The first new test builds one message with one recipient on each line. The sender is "Ann Lee". "Bob Stone" is on To, "Cara Diaz" on Cc and "Dan Moss" on Bcc. The test expects four participants. Their sorted person names must be "Ann Lee", "Bob Stone", "Cara Diaz", "Dan Moss". Their sorted addresses must be ann.lee@example.com, bob.stone@example.org, cara.diaz@example.net, dan.moss@example.com. These addresses start with a, b, c and d, so the sorted order is unambiguous.

Under the present double this message cannot be expressed at all. The copy lists are fixed empty, so the indexer would see two participants. With the settable lists, the indexer receives all four contacts. A version that ignored Cc or Bcc would fail on the count before it reached the names.

The same test also checks that copying someone does not turn them into the sender. It reads the single participant linked through `MessageOfSenderParticipant`, the same way the second existing test does. `Single` is strict, so this also fails if a copied recipient gets a second sender link. The test then asserts that the person behind that participant is named only "Ann Lee". I place this test right after the first test, because both look at one message in isolation.

The second new test is about identity across messages. Three messages go into three separate conversations, all from the same sender. The same address, bob.stone@example.org, appears on the To line of the first message as "Bob Stone". It appears on the Cc line of the second as "stone, bob". It appears on the Bcc line of the third with no name at all. The first existing test already establishes that a surname-first name comes back as "Bob Stone". The second existing test establishes that a nameless contact can be tied to a person by its address. So the expected outcome rests on behaviour the suite already relies on, now reached through the copy lines.

For each message the second test takes the persons of its participants and expects exactly two. It resolves the sender's person through `MessageOfSenderParticipant` and collects the other person as the recipient. I compare identities with `Equals`. The existing tests already rely on value equality of `Identity`, through `Assert.Equal` on ids and `Assert.Contains` on a list of ids. `Distinct` should probably agree with that equality. The test then asserts that the three sender persons collapse to one distinct node, and so do the three recipient persons. It also asserts that three recipient entries were collected, and that the single recipient person carries the one name "Bob Stone".

That last assertion is deliberately strict. If the comma-separated spelling were stored as a second name value on the existing person, `Names` would return two entries and the comparison with a one-element array would fail. The strict form is consistent with the first test, which also expects exactly one name per person.

Edge cases matter for how the helpers behave. `People` keeps one entry per participant and does not deduplicate. If the indexer wrote two participants for the same person in one message, the count assertions would catch it instead of hiding it. `Addresses` goes through `Single` on `PrimaryAddressOfPerson`, so a person with zero or several primary addresses fails loudly. The sorting uses the default string ordering, just as the first test's original `OrderBy(n => n)` did, so the expected arrays are written in that order.

Nothing outside the test class depends on the double or the helpers. They are private nested types and private static methods, so widening the property setters and adding helpers cannot affect other code. Each test still gets its own temporary folder and database through `CreateStore`. The new tests use the same `Submit` helper, which flushes once after the last message. The store is therefore read only after all three messages of the second test are in. The second test is appended after the conversation test because it spans several messages, as that test does.

@@ -5,7 +5,8 @@
  * keys, so a test can compute the node it expects. Each submission uses its Begin/End pair and a
  * flush before the store is read. The tests cover what one message leaves in the store, how
  * earlier contacts and entities are recognized in later mail, and how conversations follow message
- * dates and deletions.
+ * dates and deletions, and how recipients on the copy lines become participants next to those on the
+ * To line, each known person keeping one node across messages.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
                 Sender = sender;
                 Body = body;
                 ToList = to;
+                CcList = new IEmailContact[0];
+                BccList = new IEmailContact[0];
                 Attachments = new IEmailAttachment[0];
             }
             public Identity Id { get; private set; }
@@ -108,11 +111,15 @@
             public DateTime DateTime { get; private set; }
             public IEmailContact Sender { get; private set; }
             public IEnumerable<IEmailContact> ToList { get; private set; }
-            public IEnumerable<IEmailContact> CcList { get { return new IEmailContact[0]; } }
-            public IEnumerable<IEmailContact> BccList { get { return new IEmailContact[0]; } }
-            /// <summary>
-            /// The only settable property, so an object initializer can replace the empty
-            /// attachment list the constructor set.
+            /// <summary>
+            /// Settable, so an object initializer can fill the copy lines the constructor left
+            /// empty.
+            /// </summary>
+            public IEnumerable<IEmailContact> CcList { get; set; }
+            public IEnumerable<IEmailContact> BccList { get; set; }
+            /// <summary>
+            /// Settable as well, so an object initializer can replace the empty attachment list the
+            /// constructor set.
             /// </summary>
             public IEnumerable<IEmailAttachment> Attachments { get; set; }
             public IEnumerable<KeyValuePair<string, string>> SourceAttributes { get { return new KeyValuePair<string, string>[0]; } }
@@ -150,6 +157,27 @@
             return store.GetValues<Identity>(messageId, RdfCoreProperty.AtomicOccurrenceOfMessage.Id)
                 .Select(e => store.GetValues<Identity>(e, RdfTypePredicate.Default.Id).Single().ToKind() + " " + Names(store, new[] { e }).Single())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The person behind each participant of the message, one entry per participant.
+        /// </summary>
+        private static Identity[] People(IStore store, Identity messageId)
+        {
+            // Every participant must link to exactly one person, so a missing or doubled link
+            // fails here.
+            return store.GetIdentities(RdfCoreProperty.MessageOfParticipant.Id, messageId)
+                .Select(p => Single(store, p, RdfCoreProperty.PersonOfParticipant))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The primary address of each given person, sorted so the order of the persons does not
+        /// matter.
+        /// </summary>
+        private static string[] Addresses(IStore store, IEnumerable<Identity> people)
+        {
+            return Names(store, people.Select(p => Single(store, p, RdfCoreProperty.PrimaryAddressOfPerson))).OrderBy(n => n).ToArray();
         }
 
         private RdfTripleSqLiteCoreStore CreateStore()
@@ -204,14 +232,13 @@
                 Assert.Equal(message.Id, Single(store, message.ConversationId, RdfCoreProperty.TailMessageOfConversation));
 
                 // Both participants, each a person with its address.
-                var participants = store.GetIdentities(RdfCoreProperty.MessageOfParticipant.Id, message.Id).ToArray();
-                var people = participants.Select(p => Single(store, p, RdfCoreProperty.PersonOfParticipant)).ToArray();
+                var people = People(store, message.Id);
+                Assert.Equal(2, people.Length);
                 // The recipient was given surname first with a comma, and its person name comes
                 // back in first-last order; sorting makes the order of the participants
                 // irrelevant.
                 Assert.Equal(new[] { "Ann Lee", "Bob Stone" }, Names(store, people).OrderBy(n => n));
-                Assert.Equal(new[] { "ann.lee@example.com", "bob.stone@example.org" },
-                    Names(store, people.Select(p => Single(store, p, RdfCoreProperty.PrimaryAddressOfPerson))).OrderBy(n => n));
+                Assert.Equal(new[] { "ann.lee@example.com", "bob.stone@example.org" }, Addresses(store, people));
 
                 // The attachment's file and the text read from it.
                 var attachment = store.GetIdentities(RdfCoreProperty.MessageOfAttachment.Id, message.Id).Single();
@@ -235,6 +262,37 @@
         }
 
         [Fact]
+        public void RecipientsOnTheCopyLinesBecomeParticipantsAlongsideTheToLine()
+        {
+            // One recipient on each line, so a line the indexer skips shows up as a missing person.
+            var message = new Message(1, 1, new DateTime(2011, 3, 14, 9, 30, 0, DateTimeKind.Utc), new Contact("Ann Lee", "ann.lee@example.com"),
+                "Notes from the meeting.",
+                new Contact("Bob Stone", "bob.stone@example.org"))
+            {
+                CcList = new[] { new Contact("Cara Diaz", "cara.diaz@example.net") },
+                BccList = new[] { new Contact("Dan Moss", "dan.moss@example.com") }
+            };
+            using (var store = CreateStore())
+            using (var indexer = CreateIndexer(store))
+            {
+                Submit(indexer, message);
+
+                // One participant for the sender and one for each recipient, whichever line it
+                // came from, each a person with its address.
+                var people = People(store, message.Id);
+                Assert.Equal(4, people.Length);
+                Assert.Equal(new[] { "Ann Lee", "Bob Stone", "Cara Diaz", "Dan Moss" }, Names(store, people).OrderBy(n => n));
+                Assert.Equal(new[] { "ann.lee@example.com", "bob.stone@example.org", "cara.diaz@example.net", "dan.moss@example.com" },
+                    Addresses(store, people));
+
+                // Being copied does not make a recipient the sender: the sender participant is
+                // still the single one, and its person is the sender's.
+                var sender = store.GetIdentities(RdfCoreProperty.MessageOfSenderParticipant.Id, message.Id).Single();
+                Assert.Equal(new[] { "Ann Lee" }, Names(store, new[] { Single(store, sender, RdfCoreProperty.PersonOfParticipant) }));
+            }
+        }
+
+        [Fact]
         public void ContactsAndEntitiesSubmittedBeforeAreFoundInLaterMail()
         {
             // The sender has an address but no name, so only the address can tie it to a known
@@ -294,5 +352,50 @@
                 Assert.False(store.IsExistingNode(later.ConversationId));
             }
         }
+
+        [Fact]
+        public void RecipientKeepsOnePersonWhetherItIsOnTheToOrTheCopyLines()
+        {
+            var sender = new Contact("Ann Lee", "ann.lee@example.com");
+            // The same address on the To line first-last, on the Cc line surname first with a
+            // comma, and on the Bcc line with no name at all; each message is its own
+            // conversation.
+            var first = new Message(1, 1, new DateTime(2011, 3, 14), sender, "First", new Contact("Bob Stone", "bob.stone@example.org"));
+            var second = new Message(2, 2, new DateTime(2011, 3, 15), sender, "Second")
+            {
+                CcList = new[] { new Contact("stone, bob", "bob.stone@example.org") }
+            };
+            var third = new Message(3, 3, new DateTime(2011, 3, 16), sender, "Third")
+            {
+                BccList = new[] { new Contact(null, "bob.stone@example.org") }
+            };
+            using (var store = CreateStore())
+            using (var indexer = CreateIndexer(store))
+            {
+                Submit(indexer, first, second, third);
+
+                // Each message has the sender and the one recipient; the recipient's person is the
+                // one that is not the sender's.
+                var senders = new List<Identity>();
+                var recipients = new List<Identity>();
+                foreach (var message in new[] { first, second, third })
+                {
+                    var people = People(store, message.Id);
+                    Assert.Equal(2, people.Length);
+                    var senderPerson = Single(store, store.GetIdentities(RdfCoreProperty.MessageOfSenderParticipant.Id, message.Id).Single(),
+                        RdfCoreProperty.PersonOfParticipant);
+                    senders.Add(senderPerson);
+                    recipients.AddRange(people.Where(p => !p.Equals(senderPerson)));
+                }
+
+                // The sender is one person across the three messages, and so is the recipient,
+                // whatever line and spelling it came with; that person has the one first-last name.
+                Assert.Single(senders.Distinct());
+                Assert.Equal(3, recipients.Count);
+                Assert.Single(recipients.Distinct());
+                Assert.Equal(new[] { "Bob Stone" }, Names(store, recipients.Distinct()));
+                Assert.Equal(new[] { "bob.stone@example.org" }, Addresses(store, recipients.Distinct()));
+            }
+        }
     }
 }
